When the battle stage sequence ends, it does not give back everything it took from its target. If it ends during the stretch where the target is switched off, the target is left inactive. When the target is the player, the actor's movement also stays disabled, both after such an early end and after a normal finish, even though input is unlocked. The player can then press keys but not move. Ending the sequence should restore whatever it is still holding at that moment, once, without overriding what the exit handling itself decides.

The exit branch at the top of UpdateBehaviour runs when Ticks reaches StepLimit or IsDead(1) is true. It calls OnExit, unlocks input if the target is the player, and returns. That early return is the cause of the problem. The lines that set Target.IsActive back to true sit below it, in the else of the window check, so they only run on a step that does not exit. Actor.CanMove is worse off: these lines set it to false in two places and never back to true.

Take Ticks at -41 with the player as target. The step falls inside the inclusive window from -71 to -14, so Target.IsActive and Actor.CanMove both become false. If IsDead(1) is true on the next step, at -40, the present lines call OnExit, call SetInputLocked(false) and return, leaving both values false. With the new lines that step first sets both to true, then does the same two calls.

The normal finish has half the same fault. Say StepLimit is 80 and the step at 79 passes through the later lock, the one just before Target.DeltaX is set to 1. At 80 the present lines unlock input but leave Actor.CanMove false. Unlocking input for the player shows that the sequence means to hand control back here, so a movement lock left behind defeats the point. Under the new lines the target is already active by then, and only the movement lock is released.

I considered simply writing Target.IsActive = true and Actor.CanMove = true in the exit branch. That would touch the actor even when this stage never locked it, for example when the target is not the player, and it would repeat on every call if the method runs again after the exit. Two private flags avoid both: one records that the target is held inactive, the other that movement is held. Each is cleared on release, so a second pass through the exit branch restores nothing and cannot undo what other code has set since.

The release goes before OnExit, not after. OnExit may well change the target or the actor itself, or even swap Target for something else; I still have to check what it does. Releasing first means the stage acts on the same Target it was holding, and anything OnExit decides afterwards stands. If OnExit already restores these values, the release is merely redundant. The input unlock stays where it is, after OnExit.

Both places that lock movement use the same check against GameScreen.Player, so I put that check, the lock and its flag into one helper. That way no lock can be taken without being recorded. The inactive flag is set and cleared right beside the existing IsActive assignments. If Ticks jumps from inside the window straight to an exit, the flag is still set and the target still comes back.

I am deliberately not releasing movement when the window closes at tick -13. Today only IsActive changes there, and whether the player should be able to walk before the later lock is a question of how the sequence should play, not of leftovers. I also leave Target.DeltaX alone, because nothing here says what value it should return to. One limit remains: the flags do not record whether something else had already locked the actor, so the release overrides such a lock. The unconditional SetInputLocked(false) for the player already works that way, and so does the else branch for IsActive.

A test should pin down four cases. An exit inside the window with the player as target leaves IsActive and CanMove true. The same exit with another target restores IsActive and never writes CanMove. An exit at StepLimit after the later lock restores CanMove. A further call after the exit, with CanMove set to false from outside in between, leaves it false. It is also worth asserting that a value written by OnExit survives.

@@ -1,5 +1,9 @@
 public partial class BattleStage : ActorBase2
 {
+    // What UpdateBehaviour has taken from the target and not yet given back.
+    private bool holdsTargetInactive;
+    private bool holdsPlayerMovement;
+
     /// <summary>
     /// Runs one step of a sequence keyed on Ticks; each timed action checks for one exact tick
     /// value, so it runs only if Ticks lands on that value.
@@ -7,9 +11,11 @@
     public void UpdateBehaviour()
     {
         // The exit check comes first, so no timed action runs on the final step; input is unlocked
-        // only when the target is the player.
+        // only when the target is the player. Anything still held is given back before OnExit, so
+        // whatever OnExit sets on the target or the actor stands.
         if (Ticks >= StepLimit || IsDead(1))
         {
+            ReleaseHeldTarget();
             OnExit();
             if (Target == GameScreen.Player)
             {
@@ -23,14 +29,13 @@
         if (Ticks >= -71 && Ticks <= -14)
         {
             Target.IsActive = false;
-            if (Target == GameScreen.Player)
-            {
-                Actor.CanMove = false;
-            }
+            holdsTargetInactive = true;
+            HoldPlayerMovement();
         }
         else
         {
             Target.IsActive = true;
+            holdsTargetInactive = false;
         }
 
         if (Ticks == -64)
@@ -98,10 +103,7 @@
             return;
         }
 
-        if (Target == GameScreen.Player)
-        {
-            Actor.CanMove = false;
-        }
+        HoldPlayerMovement();
         Target.DeltaX = 1;
 
         for (int i = 0; i < Bullets.CountSize(); i++)
@@ -111,6 +113,36 @@
             {
                 Bullets.EraseItem(fireEffect);
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the actor from moving when the target is the player, and records the lock so that the
+    /// exit step can undo it.
+    /// </summary>
+    private void HoldPlayerMovement()
+    {
+        if (Target == GameScreen.Player)
+        {
+            Actor.CanMove = false;
+            holdsPlayerMovement = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives back only what this sequence still holds; a second call does nothing.
+    /// </summary>
+    private void ReleaseHeldTarget()
+    {
+        if (holdsTargetInactive)
+        {
+            Target.IsActive = true;
+            holdsTargetInactive = false;
+        }
+        if (holdsPlayerMovement)
+        {
+            Actor.CanMove = true;
+            holdsPlayerMovement = false;
         }
     }
 
